Options for a user who has never saved any are not handled properly. When the lookup by user id finds no record, the caller gets nothing that says which user the options are for. Options that never had a user assigned can also be saved, and no lookup by a real user id will find that record again.

Looking up a user without a record should return fresh, unsaved options that already belong to that user. Saving options without an owning user should fail with a clear argument error. Users with stored options should see no difference.

Options only make sense when they belong to a user, and GetBy is the read that depends on this, because it takes a user id and asks the DAO for that user's record. Neither GetBy nor Save enforces the link today. GetBy hands whatever GetByUser returns straight to ToModel, and Save hands whatever it receives straight to the Save overload that takes a session.

The first gap is a user who has no record yet. GetByUser then most likely returns null, and GetBy passes that null on to ToModel. I still have to check whether ToModel answers with null or with a blank model, but the outcome is unsatisfactory either way. In both cases the user id that GetBy received is dropped, so the caller has to know that it must build or complete the options itself.

The second gap follows from the first. New returns a plain UserOptions, and nothing in New assigns FKUserId. If a caller forgets that step, Save accepts the object without complaint. If the database does not reject it, the result is a record with no real owner. GetBy cannot find such a record by the user's id, so the settings look as if they were never saved, and the next attempt probably adds another stray record.

I want to close both ends with one rule: options handed out for a user carry that user's id, and options without an owner are not stored. In GetBy I keep the DAO result in a local variable and test it for null. A missing record leads to NewFor, which calls New and sets FKUserId to the requested id. A record that exists still goes through ToModel, so users who already have options get the same conversion as now.

Take user 7 without a record and user 12 with one. Today GetBy(7) evaluates ToModel(null), and the number 7 appears nowhere in the result. With the change, GetBy(7) returns a new UserOptions whose FKUserId is 7, and everything else is as New leaves it. GetBy(12) calls ToModel on the stored record in both versions. For saving, take the direct result of New with FKUserId untouched. Today it reaches the base Save, whereas afterwards Save throws an ArgumentException that names the options parameter and tells the caller to set FKUserId.

I considered having GetBy store the fresh record immediately, so that every user would have one after the first lookup. I reject that because a read should not write, and because GetBy works on GetSession while Save uses GetCurrentSession. I also considered making New responsible for the owner, but it is an override without parameters and has no user id to work with. Leaving New alone and documenting the obligation keeps callers working if they create options, assign FKUserId and then save.

For Save, the alternative is to fill in or ignore a missing owner silently. The service has no way to know which user was meant, so any guess could attach settings to the wrong person, and skipping the save would hide the mistake. An exception puts the error at the call that caused it. The check compares FKUserId with default, so it rejects only a value that was never assigned: 0 for a plain int, or null if the property turns out to be nullable. I assume that no real user has the id 0, and that should be confirmed against the user table.

A null options reference needs some care. Save passes it to the overload with the session today, and I do not want to change what happens there, so LacksOwner returns false for null and the call continues as it does now. The debug line stays ahead of the check, so a refused save still leaves a trace in the log. The exception comes before GetCurrentSession is called, which means a refused save does not touch the session at all.

Callers will notice two things. If ToModel returns null for a missing record, code that uses a null result from GetBy to detect a user without options no longer sees null. The case to look for is code that calls GetBy and then passes any non-null result to Delete, because it could now pass options that were never stored. The other change is the exception for options without an owner. The container maps IUserOptionsService to UserOptionsService, and since no public signature changes, that registration still compiles.

Tests should use a stub IUserOptionsDao. One should return null for user 7 and assert that GetBy gives options with FKUserId 7 and that nothing is saved. Another should return a record and assert that the converted values come back. A third should pass the result of New to Save and expect the ArgumentException, with GetCurrentSession never called, and then set FKUserId and expect the save to go through. One limit remains: two separate lookups for user 7 before any save produce two independent objects, and saving both could still create two records.

@@ -1,9 +1,11 @@
 /*
  * Converts per-user option records to models and back, and looks options up by their own id or by
  * the owning user. GetBy asks the DAO for the record belonging to a user id and converts it with
- * ToModel. The other reads go through the base GetModel and GetModels. Save and Delete take
- * GetCurrentSession instead of GetSession.
+ * ToModel; a user without a record gets new, unsaved options that already carry the user id. The
+ * other reads go through the base GetModel and GetModels. Save and Delete take GetCurrentSession
+ * instead of GetSession, and Save refuses options that belong to no user.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -52,9 +54,30 @@
                mdo.UseLastClient = model.UseLastClient;
           }
 
+          /// <summary>
+          /// The result belongs to no user yet: FKUserId has to be set before it can be saved.
+          /// </summary>
           public override IUserOptions New()
           {
                return new UserOptions();
+          }
+
+          /// <summary>
+          /// Creates options owned by the given user. Nothing is stored until they are saved.
+          /// </summary>
+          IUserOptions NewFor(int user)
+          {
+               IUserOptions options = New();
+               options.FKUserId = user;
+               return options;
+          }
+
+          /// <summary>
+          /// True when FKUserId was never assigned. A null reference is not judged here.
+          /// </summary>
+          static bool LacksOwner(IUserOptions options)
+          {
+               return options != null && options.FKUserId == default;
           }
 
           /// <summary>
@@ -65,12 +88,22 @@
                return (IUserOptionsDao)Dao;
           }
 
+          /// <summary>
+          /// Returns the stored options of the user, or new unsaved options owned by that user
+          /// when there is no record yet.
+          /// </summary>
           public IUserOptions GetBy(int user)
           {
                Logger.Debug($"Get {typeof(IUserOptions)} by user Id:{user}");
 
                // The argument is a user id, not an options id as in Get.
-               return ToModel(GetDao().GetByUser(ConnectionProvider.GetSession(), user));
+               var mdo = GetDao().GetByUser(ConnectionProvider.GetSession(), user);
+               if (mdo is null)
+               {
+                    return NewFor(user);
+               }
+
+               return ToModel(mdo);
           }
 
           /// <summary>
@@ -99,9 +132,18 @@
                return GetModelsAsync(ConnectionProvider.GetSession(), cancellationToken);
           }
 
+          /// <summary>
+          /// Options without an owning user are refused, because GetBy could never find them again.
+          /// </summary>
           public void Save(IUserOptions options)
           {
                Logger.Debug($"Saving {typeof(IUserOptions)} {options}");
+
+               if (LacksOwner(options))
+               {
+                    throw new ArgumentException("User options belong to no user. Set FKUserId before saving.", nameof(options));
+               }
+
                Save(ConnectionProvider.GetCurrentSession(), options);
           }
 
